The cart tests should check the stored order as well as the screen. Today the guest cart test reads the option rows once, after a delete, and never looks at the cart lines in memory, so a quantity or line that is right on screen but wrong in the stored order goes unnoticed. That delete also involves only one dish with options, so wiping every dish's options would pass. We want the stored lines, quantities and option rows checked at each step of the cart, plus a case proving that deleting one dish leaves another dish's options alone.

The header says these tests check both the screen text and the in-memory order lists, with OderDObj holding the cart lines and OderDAObj the chosen option rows. The guest cart test only half lives up to that. It follows the screen through a quantity step, a refused delete, a confirmed delete and a trip to sign-in, but the only list it reads is OderDAObj, and only once, after the confirmed delete. OderDObj is never read there.

That matters because the screen and the lists can drift apart. If the stepper redraws 16.50 and 18.00 while the stored line keeps its old quantity, every present assertion around it still holds. With the pizza stepped from one to two, the present lines see the two prices and move on. Under the new lines the stored quantities have to be 2 and 1, so a line still holding 1 fails at that step.

The second weakness is in the delete itself. The cart holds a Margherita Pizza with Large, Cheese, Sauce and Olives, and a Lemon Mint added with no option tapped. After the pizza goes, the test asserts that OderDAObj is empty. Removing only the pizza's rows gives an empty list, and so does clearing the whole list. The assertion cannot tell a correct delete from one that throws away every dish's choices.

To separate the two, the cart needs two lines that both have options. I want a second dish whose number of option rows differs from the first, because equal counts would hide a delete that drops the wrong line's rows. The Margherita Pizza brings four. Pepperoni Pizza with Large and Cheese brings two, as the item details test already expects for that dish. Six rows before the delete and two after is then the only right answer: clearing everything leaves zero, and removing the wrong set leaves four.

The prices for that case follow from figures the tests already use. The Margherita Pizza with its options shows 8.25. The item details test shows 18.50 for its Pepperoni Pizza line, and I want it to pin the stored quantity of 2 at that point, which makes one of them 9.25. Together they come to 17.50, and once the Margherita Pizza is deleted only 9.25 should be left on the page.

I considered simply adding options to the second dish in the existing guest test. That would change its totals and blur what it covers now, which includes a line without options and the road to an empty cart. A separate test keeps those checks intact and gives the option-ownership rule a name of its own, so a failure says directly what broke.

The list check is needed at many points, so I prefer one helper that takes the expected number of option rows and the expected quantities in cart order. It compares the number of lines first, then each Qty, then the size of OderDAObj. Repeating the casts and the reflection read each time would bury the steps. Passing no quantities at all means an empty cart, which suits the last step. The single Assert.Empty on the option rows becomes a call expecting zero rows and one line of quantity 1, so that check stays and gains the line beside it.

Both guest tests start the same way: wait for the country, skip, wait for the greeting, then add the Margherita Pizza with its four choices. I would share that too, but as a method that receives the phone and does not create it. The tests declare the phone with using, and if a helper built it and a wait inside threw, nothing would dispose it. Leaving ownership in the test avoids that.

The order of quantities rests on an assumption: that lines sit in OderDObj in the order they are added. The first stepper and the first delete icon on the cart page both act on the Margherita Pizza, which is added first, so this is probably how the list is kept. If it proves otherwise, the expected order in the helper calls is the thing to revisit.

Two steps deserve a list check even though nothing should change there. Answering NO to the delete question must leave quantities 2 and 1 and all four option rows; the present line only confirms that the name is still displayed. Coming back from the sign-in page must leave the Lemon Mint line stored with quantity 1, since a guest who turns back at checkout should not lose the order. At present the test goes straight on to delete that line without looking at it.

For the new case, adding the Pepperoni Pizza goes through the Pizza category, and the item details test shows that adding from there lands on the category page. I go back once before opening the cart, so the cart is opened from the home page as in the other guest test. That back leads home is probably right but has to be confirmed when the test is run, as does the guest home page offering the same Pizza entry.

What the tests should pin down, then, is that the lists agree with the screen after adding, stepping, refusing, deleting and returning from sign-in, and that a delete removes exactly one line with exactly its own option rows. The new case also checks that the Olives extra disappears from the page while Pepperoni Pizza stays. The header comment needs to describe the third test, since it goes through the tests one by one. Nothing in the app itself changes.

@@ -3,7 +3,8 @@
  * in-memory order lists read by reflection: OderDObj holds cart lines and OderDAObj the chosen
  * option rows. The first test shows that a mandatory group blocks adding, and how a line is priced
  * from options and quantity. The second test changes quantities, deletes a line together with its
- * options, and sends a guest to sign-in at checkout.
+ * options, and sends a guest to sign-in at checkout, reading the lists after each step. The third
+ * test deletes one of two lines that both have options and keeps the other line's option rows.
  */
 using System.Collections;
 using Xunit;
@@ -15,6 +16,27 @@
     {
         readonly Service service;
         public CartTests(Service service) { this.service = service; }
+
+        // Skips sign-in and adds one Large Margherita Pizza with three extras: 8.25, four option rows.
+        static void EnterAsGuestAndAddMargherita(PhoneHost phone)
+        {
+            phone.WaitFor("\"Jordan\" (selected)");
+            phone.Do("tap Skip");
+            phone.WaitFor("Hello Guest");
+            phone.Do("tap Margherita Pizza");
+            foreach (var option in new[] { "Large", "Cheese", "Sauce", "Olives" }) phone.Do("tap " + option);
+            phone.Do("tap Add To Cart");
+        }
+
+        // Checks the stored order: the quantity of each line in cart order, and the number of
+        // option rows of all lines together. No quantities means an empty cart.
+        static void AssertOrder(PhoneHost phone, int optionRows, params int[] quantities)
+        {
+            var lines = (IList)phone.Read("CalneLor.Utils", "OderDObj");
+            Assert.Equal(quantities.Length, lines.Count);
+            for (var i = 0; i < quantities.Length; i++) Assert.Equal(quantities[i], (int)((dynamic)lines[i]).Qty);
+            Assert.Equal(optionRows, ((ICollection)phone.Read("CalneLor.Utils", "OderDAObj")).Count);
+        }
 
         [Fact]
         public void ItemDetailsFoldGroupsRefuseAnEmptyMandatoryGroupAndPriceTheLineFromOptionsAndQuantity()
@@ -48,6 +70,7 @@
             Assert.Contains("\"18.50  JOD\"", screen);
             dynamic line = ((IList)phone.Read("CalneLor.Utils", "OderDObj"))[0];
             Assert.Equal("well done", (string)line.Note);
+            Assert.Equal(2, (int)line.Qty);
             // Two option rows, one for Large and one for Cheese, stay with the line.
             Assert.Equal(2, ((ICollection)phone.Read("CalneLor.Utils", "OderDAObj")).Count);
 
@@ -65,14 +88,11 @@
         public void CartStepperChangesLineAndTotalDeleteTakesTheOptionsAlongAndAGuestCheckoutSignsIn()
         {
             using var phone = new PhoneHost();
-            phone.WaitFor("\"Jordan\" (selected)");
-            phone.Do("tap Skip");
-            phone.WaitFor("Hello Guest");
-            phone.Do("tap Margherita Pizza");
-            foreach (var option in new[] { "Large", "Cheese", "Sauce", "Olives" }) phone.Do("tap " + option);
-            phone.Do("tap Add To Cart");
+            EnterAsGuestAndAddMargherita(phone);
             phone.Do("tap Lemon Mint");
             phone.Do("tap Add To Cart");
+            // Lemon Mint is added without options, so all four rows are the pizza's.
+            AssertOrder(phone, 4, 1, 1);
 
             var screen = phone.Do("tap cart");
             Assert.Contains("Extras - Olives", screen);
@@ -83,23 +103,56 @@
             screen = phone.Do("tap ic_plussmall");
             Assert.Contains("\"16.50  JOD\"", screen);
             Assert.Contains("\"18.00  JOD\"", screen);
+            AssertOrder(phone, 4, 2, 1);
 
             // NO keeps the line; YES removes it along with its option rows, leaving only Lemon
             // Mint's 1.50.
             Assert.Contains("ALERT : Delete item from Cart  Margherita Pizza ?  [YES] [NO]", phone.Do("tap ic_delete.png"));
             Assert.Contains("Margherita Pizza", phone.Do("answer NO"));
+            AssertOrder(phone, 4, 2, 1);
             phone.Do("tap ic_delete.png");
             screen = phone.Do("answer YES");
             Assert.DoesNotContain("Margherita Pizza", screen);
             Assert.Contains("\"1.50  JOD\"", screen);
-            Assert.Empty((ICollection)phone.Read("CalneLor.Utils", "OderDAObj"));
+            AssertOrder(phone, 0, 1);
 
             // A guest at checkout gets the sign-in page; back returns to the cart, and deleting
             // the last line shows the empty-cart message.
             Assert.Contains("[Next]", phone.Do("tap Checkout"));
             phone.Do("back");
+            AssertOrder(phone, 0, 1);
             phone.Do("tap ic_delete.png");
             Assert.Contains("Looks like you haven't made your menu yet", phone.Do("answer YES"));
+            AssertOrder(phone, 0);
+        }
+
+        [Fact]
+        public void DeletingOneOfTwoLinesWithOptionsKeepsTheOtherLineAndItsOptions()
+        {
+            using var phone = new PhoneHost();
+            EnterAsGuestAndAddMargherita(phone);
+            phone.Do("tap Pizza");
+            phone.Do("tap Pepperoni Pizza");
+            phone.WaitFor("\"Onion\"");
+            phone.Do("tap Large");
+            phone.Do("tap Cheese");
+            phone.Do("tap Add To Cart");
+            phone.Do("back");
+
+            // 8.25 and 9.25 make 17.50; the lines bring four and two option rows, so the count
+            // after the delete tells whose rows are gone.
+            var screen = phone.Do("tap cart");
+            Assert.Contains("Extras - Olives", screen);
+            Assert.Contains("\"17.50  JOD\"", screen);
+            AssertOrder(phone, 6, 1, 1);
+
+            Assert.Contains("Margherita Pizza ?", phone.Do("tap ic_delete.png"));
+            screen = phone.Do("answer YES");
+            Assert.DoesNotContain("Margherita Pizza", screen);
+            Assert.DoesNotContain("Extras - Olives", screen);
+            Assert.Contains("Pepperoni Pizza", screen);
+            Assert.Contains("\"9.25  JOD\"", screen);
+            AssertOrder(phone, 2, 1);
         }
     }
 }
